The segment copy dialog fills the name box with the source segment's own name. That name already belongs to a segment in the project, so pressing OK right away always fails with "Segment names must be unique." Every copy therefore needs a manual rename first.

The dialog should start with a name that is free in the project and clearly derived from the source. The suggested name must never exceed the name box's length limit. If the user edits the name and runs into a clash, they should be able to get a fresh free suggestion again.

The constructor fills the name box with the `name` of `wfCoreProject.sequences[copyIndex]` and the comment box with that sequence's `comment`. The OK handler rejects an exactly empty name. It then calls `wfCoreProject.FindSequence(textBoxSequenceCopyName.Text)` and throws `DuplicateSequenceNameException` if the result is not null.

The source sequence is in the project by definition. So if the user presses OK without editing, `FindSequence` finds the source itself (probably an exact name match), and the user gets "Segment names must be unique." The default path of the dialog is a guaranteed failure. Retyping the name is awkward, because the box is capped at 40 characters by `MaxLength`.

I want the prefill to be a name that is actually free. The obvious scheme is to append a suffix to the source name: "_copy" first, then "_copy2", "_copy3" and so on until `FindSequence` returns null. `FindSequence` is already called on `wfCoreProject` in exactly this way for the duplicate check. Reusing it means the suggestion and the OK check agree on what counts as taken, whatever matching rule the project applies.

The length cap matters. The source name can already be up to 40 characters, so appending a suffix could produce a name longer than the box allows. Setting `Text` programmatically is not limited by `MaxLength`, so the box would silently hold an over-long name that the user could not type themselves.

To avoid that, I cut the source part to `40 - suffix.Length` characters before appending. Rather than repeat the literal 40, I introduce a constant for the name limit. I use it both in `InitializeComponent` for `MaxLength` and in the suggestion helper, so the two cannot drift apart.

For example, suppose the source is named "Preamble1". Today the box starts with "Preamble1" and OK shows the duplicate message. With the change, the box starts with "Preamble1_copy" when that name is free, and with "Preamble1_copy2" if "Preamble1_copy" already exists.

For a 40-character source name, today the prefill is that same 40-character name, again a duplicate. The suggestion keeps the first 35 characters and appends "_copy", giving exactly 40 characters. With "_copy2" the stem drops to 34 characters.

The loop needs an end. I stop after a fixed number of attempts (counter below 1000). The longest suffix is then "_copy999", eight characters, so the room left is always positive. If every candidate is taken, which is practically impossible, the helper returns the source name. That reproduces today's prefill exactly, and the OK handler's duplicate check still rejects it with the existing message. A null `name` is treated as an empty string, so the helper cannot throw while the dialog is being built. In that case the first suggestion is simply "_copy".

I also considered making the OK handler rename duplicates automatically. That would silently change what the user typed and alter the meaning of the existing "Segment names must be unique." path. I leave that path alone: its checks, messages and the order of project, tree and table registration stay exactly as they are.

Instead I add a small "Suggest" button next to the name box. It regenerates a free name from the source at any time, for instance after the user has typed a clashing name and seen the error. The handler reads the source from `wfCoreProject.sequences[copyIndex]` again, the same index the OK handler clones. It writes the suggestion into the name box, focuses the box and selects its text so the user can overtype it immediately.

To make room, the name box shrinks from 376 to 288 pixels wide, ending at x 308. The button sits at x 316 with width 80, ending at 396, the same right edge the box had. The client area does not change.

The button gets TabIndex 6 so the existing tab order of name, OK, Cancel and comment is not renumbered. It is added to `Controls` alongside the other controls. The comment box keeps its prefill from the source comment; only the name prefill changes.

The constructor must compute the suggestion after `wfCoreProject` is assigned, because the helper queries it. The assignments already come right after `InitializeComponent`, so I read the source sequence once into a local after them and use it for both boxes. I update the constructor comment, which currently says both boxes start from the source's name and comment. That is no longer true for the name. I also extend the `InitializeComponent` summary to mention the new button.

Nothing outside this form needs to change. The caller constructs the dialog with `dataGridSequences.CurrentRowIndex`, the project, the table, the tree node and the panel, then calls `ShowDialog`. The constructor signature is unchanged, so that call compiles and behaves as before, apart from the better prefill.

A test should pin down several behaviours. The prefill is "<source>_copy" when free. A taken "_copy" name moves on to "_copy2". A 40-character source yields a 40-character suggestion ending in "_copy". Pressing OK on the untouched prefill adds exactly one sequence, tree node and table row under the suggested name. Pressing Suggest after typing a clashing name restores a free name.

@@ -35,6 +35,18 @@
         /// Handed to the TreeNodeEntry created for the copy.
         /// </summary>
         private Panel panelWaveform;
+        /// <summary>
+        /// Refills the name box with a fresh name that no sequence in the project uses yet.
+        /// </summary>
+        private Button buttonSequenceCopySuggest;
+        /// <summary>
+        /// Longest name the name box accepts; suggested names are cut to fit it.
+        /// </summary>
+        private const int SequenceNameMaxLength = 40;
+        /// <summary>
+        /// Text appended to the source name when a name for the copy is suggested.
+        /// </summary>
+        private const string CopyNameSuffix = "_copy";
         private Container components = null;
 
         /// <summary>
@@ -55,10 +67,11 @@
             this.segmentsTreeNode = segmentsTreeNode;
             this.panelWaveform = panelWaveform;
 
-            // Both boxes start from the source sequence's name and comment, so the user edits them
-            // rather than retyping them.
-            this.textBoxSequenceCopyName.Text = ((Sequence)wfCoreProject.sequences[copyIndex]).name;
-            this.textBoxSequenceCopyComment.Text = ((Sequence)wfCoreProject.sequences[copyIndex]).comment;
+            // The name box starts from a name built from the source name that no sequence uses
+            // yet, so OK succeeds without edits; the comment box starts from the source comment.
+            Sequence source = (Sequence)wfCoreProject.sequences[copyIndex];
+            this.textBoxSequenceCopyName.Text = this.SuggestCopyName(source.name);
+            this.textBoxSequenceCopyComment.Text = source.comment;
             base.CancelButton = this.buttonSequenceCopyCancel;
         }
 
@@ -74,7 +87,7 @@
         /// <summary>
         /// Builds the controls; MaxLength caps the name at 40 characters and the comment at 100.
         /// Cancel has no Click handler and closes the dialog through the CancelButton set in the
-        /// constructor.
+        /// constructor. The Suggest button beside the name box refills it with a free name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +98,7 @@
             this.buttonSequenceCopyCancel = new Button();
             this.textBoxSequenceCopyComment = new TextBox();
             this.labelSequenceCopyComment = new Label();
+            this.buttonSequenceCopySuggest = new Button();
             base.SuspendLayout();
             this.labelSequenceCopyName.ImageAlign = ContentAlignment.MiddleLeft;
             this.labelSequenceCopyName.Location = new Point(20, 16);
@@ -94,11 +108,17 @@
             this.labelSequenceCopyName.Text = "New Segment Name :";
             this.labelSequenceCopyName.TextAlign = ContentAlignment.MiddleLeft;
             this.textBoxSequenceCopyName.Location = new Point(20, 40);
-            this.textBoxSequenceCopyName.MaxLength = 40;
+            this.textBoxSequenceCopyName.MaxLength = SequenceNameMaxLength;
             this.textBoxSequenceCopyName.Name = "textBoxSequenceCopyName";
-            this.textBoxSequenceCopyName.Size = new Size(376, 20);
+            this.textBoxSequenceCopyName.Size = new Size(288, 20);
             this.textBoxSequenceCopyName.TabIndex = 1;
             this.textBoxSequenceCopyName.Text = "";
+            this.buttonSequenceCopySuggest.Location = new Point(316, 39);
+            this.buttonSequenceCopySuggest.Name = "buttonSequenceCopySuggest";
+            this.buttonSequenceCopySuggest.Size = new Size(80, 23);
+            this.buttonSequenceCopySuggest.TabIndex = 6;
+            this.buttonSequenceCopySuggest.Text = "Suggest";
+            this.buttonSequenceCopySuggest.Click += new EventHandler(this.buttonSequenceCopySuggest_Click);
             this.buttonSequenceCopyOK.Location = new Point(104, 156);
             this.buttonSequenceCopyOK.Name = "buttonSequenceCopyOK";
             this.buttonSequenceCopyOK.TabIndex = 2;
@@ -128,6 +148,7 @@
             base.Controls.Add(this.textBoxSequenceCopyComment);
             base.Controls.Add(this.buttonSequenceCopyCancel);
             base.Controls.Add(this.buttonSequenceCopyOK);
+            base.Controls.Add(this.buttonSequenceCopySuggest);
             base.Controls.Add(this.textBoxSequenceCopyName);
             base.Controls.Add(this.labelSequenceCopyName);
             base.Icon = (Icon)manager.GetObject("$this.Icon");
@@ -180,6 +201,43 @@
             }
         }
 
+        /// <summary>
+        /// Refills the name box with a free name built from the source sequence's name and
+        /// selects it so the user can overtype it.
+        /// </summary>
+        private void buttonSequenceCopySuggest_Click(object sender, EventArgs e)
+        {
+            Sequence source = (Sequence)this.wfCoreProject.sequences[this.copyIndex];
+            this.textBoxSequenceCopyName.Text = this.SuggestCopyName(source.name);
+            this.textBoxSequenceCopyName.Focus();
+            this.textBoxSequenceCopyName.SelectAll();
+        }
+
+        /// <summary>
+        /// Builds a name for the copy that no sequence in the project uses yet. The first choice
+        /// is the source name followed by "_copy"; if that is taken, a counter follows the suffix
+        /// ("_copy2", "_copy3", ...). The source part is shortened so that the whole name never
+        /// exceeds the name box's limit.
+        /// </summary>
+        /// <param name="sourceName">Name of the sequence being copied.</param>
+        /// <returns>A free name, or the source name itself if no free name is found.</returns>
+        private string SuggestCopyName(string sourceName)
+        {
+            string baseName = (sourceName == null) ? "" : sourceName;
+            for (int counter = 1; counter < 1000; counter++)
+            {
+                string suffix = (counter == 1) ? CopyNameSuffix : CopyNameSuffix + counter.ToString();
+                int room = SequenceNameMaxLength - suffix.Length;
+                string stem = (baseName.Length > room) ? baseName.Substring(0, room) : baseName;
+                string candidate = stem + suffix;
+                if (this.wfCoreProject.FindSequence(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+            return baseName;
+        }
+
         private void labelSequenceCopyComment_Click(object sender, EventArgs e)
         {
         }
